The download screen tells the player how far the download has got, as a meter and a label such as "75%（3/4）", but never how long is left. On a slow connection, or when the total is large, the player cannot tell a short wait from a long one.

Show an estimate of the remaining time while the download runs. It should count down between finished items, say that it is still calculating when there is no trustworthy figure, and go blank on completion. The existing percent label must keep its text, and a scene without a place for the estimate must work as before.

The screen has one piece of text about progress, the DlCount label, built from two whole numbers, now and max. With now at 3 and max at 4 it reads "75%（3/4）". That is a statement about position, not about time. Nothing in that text depends on when the items finished, so 3 of 4 after six seconds and 3 of 4 after ten minutes look identical to the player.

The data for an estimate is already passing through Update on every frame. The only missing ingredient is a clock. If I remember when counting began and what the count was then, the average time per item follows, and multiplying it by max minus now gives the time left. No new information is needed from the downloader, so the work can stay inside this screen.

The simplest formula, elapsed time times items left over items done, recomputed every frame, behaves badly on screen. While one item is still in progress the count stands still and the elapsed time grows, so the figure climbs until the item lands and then drops. I prefer to recompute only when the count rises, store the moment at which the download should end, and display the distance to that moment. Between items the number then falls as a player expects.

As an example, take a total of 12 first seen at count 0 and time 0, with the third item finishing at six seconds. Today the player sees "25%（3/12）" and nothing else. With the estimate, each item has cost two seconds and nine remain, so the end is placed at 24 seconds and the new label reads "残り約18秒". At ten seconds, with the count still 3, it reads "残り約14秒", while the percent label is exactly what it is today.

If that fourth item drags on past the 24 second mark, the estimate has been proved wrong and a zero or negative figure would be nonsense. In that case the label falls back to "残り時間を計算中". Should the fourth item then finish at 30 seconds, the average becomes 7.5 seconds, eight items remain, and the label shows "残り約1分". So the same fallback text covers both a missing estimate and an expired one, which are the same thing to the player.

The base count matters as much as the base time. I do not know that counting always begins at zero; items already on the device are possibly included from the start. Suppose the first count seen is 40 of 100 at one second, and 43 is reached at seven seconds. Dividing the seven seconds by all 43 items would promise roughly nine seconds. Measuring from the first count seen gives two seconds per item and 57 items left, so 114 seconds, shown as "残り約2分". A changed total, or a count that goes backwards, means the old measurement no longer applies, so both start the measurement afresh.

One finished item is a poor basis for a speed, so I wait for three before showing a figure. The cost is that a download of three items or fewer, counted from zero, shows only the calculating text until it ends, which seems acceptable because such a download has little to predict. The average covers the whole measured run instead of a recent window. A window would react faster to a change in speed but would need a history of timestamps, and the whole-run average corrects itself with each item.

For the clock I use a Stopwatch from the standard library, started just before AllDownload is called in the UpdateUser callback. It measures real time and does not follow Time.timeScale, which is right for a network transfer. The time the user refresh takes is not counted as download time. If the app is suspended, the clock may or may not keep running depending on the platform; at worst the stored end passes, the calculating text appears, and the average is pessimistic for a while. I accept that for something labelled as approximate.

The estimate gets its own label and does not join the DlCount string. Appending it there would change a text that exists today and might overflow the space laid out for it. The new RemainLabel field is optional: a scene saved before it exists has nothing assigned, so the helper returns at once when it is null. The tests also construct this component on an object of their own, most likely without that label, and they have to keep passing unchanged. The scene still needs a label placed and assigned in the editor before players see anything.

Completion needs no handling of its own. The helper runs after the percent text is set and before the check that max is positive and now has reached it. On the frame where the dialogs open, now is at least max, so the label has already been set to an empty string. The same rule blanks it when max is zero, since without a total there is nothing to estimate. I leave the meter, the percent text and the completion branch alone.

On wording, anything below a minute is shown in seconds and everything else in whole minutes, both rounded up. That gives 59 seconds as "残り約59秒", 60 as "残り約1分" and 61 as "残り約2分". Rounding up makes the screen err towards a longer wait, which is the kinder mistake. Showing minutes and seconds together would suggest a precision that an average over a few items does not have.

Tests should pin that the percent text at 3 of 4 is still "75%（3/4）" with and without the new label, and that Update runs cleanly when the label is absent. With the label assigned, two finished items should give the calculating text, and reaching the total should give an empty string. A change of total midway should return to the calculating text. Exact second counts depend on a real clock, so I would assert those loosely, or check only that a figure appears after a third item that takes measurable time.

@@ -1,6 +1,7 @@
 /*
  * Runs the download screen. Start requests three masters, refreshes the user and then calls
- * AllDownload, while Update polls AssetBundleAllDownloader to draw a meter and a percent label. At
+ * AllDownload, while Update polls AssetBundleAllDownloader to draw a meter, a percent label and, if
+ * RemainLabel is set, the estimated time left. At
  * completion it acts once: past the in-game tutorial it returns to scene "6". Otherwise it
  * advances the tutorial state and ends the destroy-mode tutorial with the win count, showing a
  * reward dialog if opals are granted.
@@ -15,6 +16,10 @@
 public class scene6_80 : MonoBehaviour {
 	public AssetBundleAllDownloader AllDownloader;
 	public UILabel					DlCount;
+	/// <summary>
+	/// Optional. Shows the estimated time left; nothing is estimated while it is unset.
+	/// </summary>
+	public UILabel					RemainLabel;
 	public UISprite					Meter;
 	public DownloadDestroyController downloadDestroyController;
 	public Dialog2					destroyRewardGOpalDialog;
@@ -28,6 +33,25 @@
 	/// Set by the tutorial update callback; ChangeToNextTutorial waits on it.
 	/// </summary>
 	bool							isUpdate	 = false;
+	/// <summary>
+	/// Items that must finish before the measured speed is trusted.
+	/// </summary>
+	const int						minEstimateCount = 3;
+	/// <summary>
+	/// Runs from the start of the download in real time, whatever Time.timeScale is.
+	/// </summary>
+	System.Diagnostics.Stopwatch	downloadTimer = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Count and time from which the speed is measured, for a total of estimateMax.
+	/// </summary>
+	int								estimateMax		  = 0;
+	int								estimateBaseCount = 0;
+	double							estimateBaseTime  = 0;
+	/// <summary>
+	/// Count at the last update, and the time at which the download should end (0 if unknown).
+	/// </summary>
+	int								lastCount		  = 0;
+	double							estimateEndTime	  = 0;
 	// Use this for initialization
 	public void Awake(){
 	}
@@ -38,6 +62,8 @@
 		DialogManager.AddDialog(destroyRewardGOpalDialog);
 		SceneManager.ComManager.UpdateUser(true, (User u) => {
 			Meter.fillAmount = 0.0f;
+			// Started here so that the user refresh does not count as download time.
+			downloadTimer.Start();
 			AllDownloader.AllDownload();
 		}, null);
 	}
@@ -62,6 +88,7 @@
 		}
 		// With 3 of 4 done the label reads "75%（3/4）".
 		DlCount.text = "" + Mathf.Max(0, (int)((float)now / (float)max * 100)) + "%" + "（" + now + "/" + max + "）";
+		UpdateRemainLabel(now, max);
 		if(max > 0 && now >= max) {
 			if(SceneManager.ComManager.User.UserStatus.TutorialState > (int)Extensions.TUTORIAL_STATE.IN_GAME_TUTORIAL) {
 
@@ -98,6 +125,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the estimated time left, blank without a total and at completion.
+	/// </summary>
+	private void UpdateRemainLabel(int now, int max) {
+		if(RemainLabel == null) {
+			return;
+		}
+		if(max <= 0 || now >= max) {
+			RemainLabel.text = "";
+			return;
+		}
+		double elapsed = downloadTimer.Elapsed.TotalSeconds;
+		UpdateEstimate(now, max, elapsed);
+		RemainLabel.text = FormatRemain(estimateEndTime - elapsed);
+	}
+
+	/// <summary>
+	/// Moves the expected end only when the count rises, so the label counts down in between.
+	/// </summary>
+	private void UpdateEstimate(int now, int max, double elapsed) {
+		if(max != estimateMax || now < lastCount) {
+			// A new total or a restarted count: measure the speed from here.
+			estimateMax = max;
+			estimateBaseCount = now;
+			estimateBaseTime = elapsed;
+			estimateEndTime = 0;
+		} else if(now > lastCount && now - estimateBaseCount >= minEstimateCount) {
+			double perItem = (elapsed - estimateBaseTime) / (now - estimateBaseCount);
+			estimateEndTime = elapsed + perItem * (max - now);
+		}
+		lastCount = now;
+	}
+
+	private string FormatRemain(double seconds) {
+		int remain = (int)System.Math.Ceiling(seconds);
+		// No estimate yet, or the expected end has passed with items still left.
+		if(remain <= 0) {
+			return "残り時間を計算中";
+		}
+		if(remain < 60) {
+			return string.Format("残り約{0}秒", remain);
+		}
+		return string.Format("残り約{0}分", (remain + 59) / 60);
+	}
+
 	public void OnClickNextTutorial() {
 		StartCoroutine(ChangeToNextTutorial());
 	}
